The distortion characteristic control passes the camera to its inner control on every CameraChanged event, even while it sits on a hidden page or in a form that is not shown. When camera values change in quick succession, that work is repeated for a picture nobody can see. Hidden controls should cost next to nothing per change, and must show the current camera as soon as they become visible. Visible controls should keep updating immediately. Clearing the linked service must still leave that service's last camera on display, even if the control was hidden at the time.

The hot path here is short. The CameraChanged handler calls UpdateValues, and UpdateValues assigns CameraIntrinsicService.Camera to cameraSettingsControl.Camera without any condition. One event therefore means one full hand-over of the camera, whoever is looking. The inner control probably recomputes or at least invalidates its drawing on that assignment, so the hand-over is where the cost of an event lies on this side.

The application links more than one control to the same CameraIntrinsic component: distortionCharacteristicControl with the characteristic switched on, and distortionGridControl with the grid switched on. Every camera change therefore fans out to several views. Whether they share a page still has to be checked, but any view that is hidden at that moment does work that the next change throws away.

The inner control only ever needs the latest camera, since each assignment replaces the one before. So while the control is hidden I can remember that a copy is due and make a single one when it appears. A bool, mCameraPending, is enough. I don't want to store the camera itself, because reading it from the service at show time gives the current value, and a stored reference would only be a second thing to keep right.

I considered posting the update through the message loop so that bursts collapse for visible controls too. That would make a visible control lag behind the event that changed it, and it needs care around handle creation and disposal. Comparing the new camera with the last one is also tempting, but it rests on how Camera defines equality and on whether the service alters the same object in place, neither of which I want to assume. Going by visibility needs neither assumption and leaves visible controls as immediate as they are.

UpdateValues stays the single entry point for the handler and the setter, so neither call changes. It sets mCameraPending first and then calls CopyCamera only if Visible is true. Setting the flag before testing Visible matters: should the control become visible between the two steps, the copy is still made by one side or the other. CopyCamera clears the flag before it reads the camera, so a change raised during the assignment marks itself as pending again and isn't wiped out afterwards.

The other half is an OnVisibleChanged override. Windows Forms calls it on a child when a parent's visibility changes, so it covers a page being selected and a form being shown as well as the control's own Visible property. It makes the copy before calling the base method, so anyone subscribed to VisibleChanged already finds the current camera in place. If nothing is pending, showing the control costs one bool test.

There is a trap in Visible: a control without a parent reports true as long as it hasn't been hidden itself. That helps at start-up, because a service assigned before the control is added to its form is copied at once, as today. It hurts on teardown. Disposing a control that sits on a hidden parent detaches it, which turns Visible to true and raises the change, and a pending copy would then read from a service that may already be disposed. The override therefore also tests Disposing.

The setter needs attention because its comment promises that assigning null leaves the old service's last camera shown. With deferral alone that would break: a change arrives while hidden, the service is set to null, and the control later either shows an outdated camera or dereferences null in the copy. So right after unsubscribing, while mCameraIntrinsicService still refers to the old service, a pending copy is made. This also keeps a pending copy from one service from being satisfied by another in the designer, where a new service isn't copied on assignment. It means mCameraPending is never true while the service is null, so CopyCamera needs no null check.

Take a control on an unselected page that receives 50 CameraChanged events, after which the page is selected. Under the present lines the inner control's Camera is assigned 50 times, and selecting the page adds nothing. Under the new lines it is assigned zero times during the events and once on selection, with the camera the service holds then. If the same control is visible throughout, both versions assign 50 times, each inside its event.

Now take a hidden control linked to a service whose camera goes from A to B, followed by CameraIntrinsicService = null. Today B is assigned during the event and stays. With the new lines the event only sets the flag, the setter then assigns B before letting go of the service, and showing the control later finds nothing pending. The result is B in both cases. One remaining difference is that a hidden control now reads Camera later than the event, so a failure in that getter would surface when the control is shown or unlinked.

A test can use a form with the control on a hidden panel and count assignments or compare the inner camera. It should pin down that no copy is made while hidden, that exactly one is made on showing however many events came before, and that a visible control updates within the event. It should also cover the null assignment with a copy pending, and disposal on a hidden parent with a copy pending, which must not touch the service. The comments describing an immediate copy have to be brought in line as well, since they would otherwise be wrong for hidden controls.

@@ -2,9 +2,11 @@
  * Wraps a CameraSettingsControl, set up in the designer to show only the distortion
  * characteristic, and feeds it the camera from a linked CameraIntrinsicComponent. The service
  * setter moves the CameraChanged subscription to the new service. Each change event, and at
- * runtime each assignment of a non-null service, copies the service's Camera into the inner
- * control through UpdateValues. The System and Status properties forward straight to the inner
- * control and store nothing here.
+ * runtime each assignment of a non-null service, calls UpdateValues. While this control is
+ * visible, that copies the service's Camera into the inner control at once. While it is hidden,
+ * the copy is only marked as pending, and a single copy is made when the control is shown, no
+ * matter how many changes came in between. The System and Status properties forward straight to
+ * the inner control and store nothing here.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -14,6 +16,9 @@
 namespace melveLia.Calib.Krypton {
     public partial class DistortionCharacteristicControl : UserControl {
         private CameraIntrinsicComponent mCameraIntrinsicService = null;
+        // True while the inner control still has to receive the service's camera. Never true
+        // without a service, because the service setter settles it before letting go of one.
+        private bool mCameraPending = false;
         public DistortionCharacteristicControl() {
             InitializeComponent();
         }
@@ -28,17 +33,32 @@
                 if (mCameraIntrinsicService != value) {
                     if (mCameraIntrinsicService != null) {
                         mCameraIntrinsicService.CameraChanged -= mCameraIntrinsicService_CameraChanged;
+                        // A change that came in while hidden still belongs to the old service, so
+                        // it is copied before that service is gone.
+                        if (mCameraPending) {
+                            this.CopyCamera();
+                        }
                     }
                     mCameraIntrinsicService = value;
                     if (mCameraIntrinsicService != null) {
                         mCameraIntrinsicService.CameraChanged += mCameraIntrinsicService_CameraChanged;
                     }
-                    // At runtime the shown camera follows a new non-null service at once.
+                    // At runtime the shown camera follows a new non-null service, at once if this
+                    // control is visible and otherwise as soon as it is shown.
                     if (this.DesignMode == false && mCameraIntrinsicService != null) {
                         this.UpdateValues();
                     }
                 }
             }
+        }
+        protected override void OnVisibleChanged(System.EventArgs e) {
+            // Also called when a parent, such as a tab page or the form, is shown or hidden.
+            // Disposing detaches the control from its parent, which can make Visible true; the
+            // service may be disposed by then and must not be read any more.
+            if (mCameraPending && this.Visible && this.Disposing == false) {
+                this.CopyCamera();
+            }
+            base.OnVisibleChanged(e);
         }
         private void mCameraIntrinsicService_CameraChanged(object sender, System.EventArgs e) {
             this.UpdateValues();
@@ -89,9 +109,18 @@
             }
         }
         private void UpdateValues() {
-            // Replaces the inner control's camera on each call. Both callers run only with a
-            // non-null service: the setter checks for null, and the handler is attached only to a
-            // non-null service.
+            // Both callers run only with a non-null service: the setter checks for null, and the
+            // handler is attached only to a non-null service. The mark is set before Visible is
+            // read, so that a change is not lost if the control is shown in between.
+            mCameraPending = true;
+            if (this.Visible) {
+                this.CopyCamera();
+            }
+        }
+        private void CopyCamera() {
+            // Replaces the inner control's camera on each call. The mark is cleared first, so that
+            // a change raised during the copy can set it again.
+            mCameraPending = false;
             this.cameraSettingsControl.Camera = this.CameraIntrinsicService.Camera;
         }
     }
